When a received file lands on a name that already exists in the destination folder, the existing file is silently replaced. Two downloads that share a file name, taken from different source folders, therefore leave only the later one on disk. I'd like the download manager to offer a choice to keep what is already there and save the incoming file beside it under a numbered name, such as "b (1).txt". Replacing must stay the default. When a file is saved under another name, the saved-file notification and the success log must give the path really used.

The saving step today is a single call to `File.WriteAllBytes(filePath, content)`, followed by `FileHelper.OnFileSaved(filePath)` and a success log line with the same path. `WriteAllBytes` creates the file or replaces whatever is at that path, and the comment above it says so. Nothing in that step asks whether the name was already in use, so an unrelated file that happens to share the name is lost, and the log reads like any other success.

Collisions are easy to produce because the destination keeps only the last segment of the source path. The comment on the path helper already admits that same-named files from different folders get the same destination. Take "C:\a\b.txt" and "C:\c\b.txt", both headed for "D:\in". Both map to "D:\in\b.txt", so the second arrival replaces the first and one file remains. With the new choice switched on, the first is saved as "D:\in\b.txt" and the second as "D:\in\b (1).txt". With it off, the result is exactly what it is now.

I make this a public boolean property, `KeepExistingFiles`, defaulting to false. Replacing is the current behaviour and somebody may depend on it, for instance to refresh a file by fetching it again. A constructor parameter would also work, but a property leaves construction alone and can be changed between transfers. The value is read at the moment a file is saved, so a change affects whatever arrives next.

The class also declares an `OverwritePrompt` event, which suggests asking the user instead. I don't take that route here. A prompt needs an answer to come back before the bytes can be written, and I would have to check what `SKvmFileOverwritePromptArg` carries and how a reply is delivered. A fixed policy needs none of that and doesn't stand in the way of a prompt later.

Another tempting place is the path helper: pick a free name when the destination is worked out. That is too early. Time can pass between choosing a path and receiving the bytes, and two pending transfers could both be given "D:\in\b.txt" while the folder is still empty. The choice has to be made at the write, where the state of the folder is what counts.

For the same reason I don't want a plain `File.Exists` check followed by a write, because another process could create the file between the two. I open each candidate with `FileMode.CreateNew`, which fails if the file exists, so an existing file is never truncated. Only an `IOException` raised while opening, with a file present at that path, counts as a taken name and moves on to the next number. Any other failure, such as a missing folder, leaves the method and reaches the surrounding catch, as a failed `WriteAllBytes` does today.

Opening and writing have to be kept apart. If the disk fills up halfway through the write, the file does exist by then, and a filter that covered the write as well would mistake that for a name collision and go on trying further numbers. With the filter around the open alone, a failed write surfaces as an error. It can leave a partial file behind under the new name, which I accept, since the files that were there before are untouched.

The numbered name puts the counter before the extension, so "b.txt" becomes "b (1).txt", then "b (2).txt" if that is taken too. "archive.tar.gz" becomes "archive.tar (1).gz", which is a little ugly but keeps the last extension. A name like ".env" needs care, because `Path.GetFileNameWithoutExtension` gives an empty string for it and the plain pattern would yield " (1).env" with a leading space. In that case the number goes at the end, giving ".env (1)".

Once the final path can differ from the recorded one, everything after the write has to use the path that was really written. The save step therefore returns it, and both `FileHelper.OnFileSaved` and the success log take that value. The stream is closed before the path is returned, so whatever the notification does with the file finds it complete and no longer held open. The comments that describe the recorded path as the place the bytes go also need adjusting, as that is now only the intended place.

A test should pin the default first: with an existing "b.txt", the content is replaced and no second file appears. With the property on, it should check that the old content survives, that the new bytes are in "b (1).txt", and that a third arrival gets "b (2).txt". A free name should be used as it stands, without a number. The ".env" case deserves its own check, as does a missing folder, which should create nothing and still end in the catch.

@@ -1,7 +1,8 @@
 /*
  * Receives downloaded file bytes and saves each one to the destination path recorded for its
  * transfer index. OnFileReceived looks the index up in _dstPaths, removes the entry, and writes
- * the bytes there; a missing index or a failed write is logged, not thrown. Start and Stop only
+ * the bytes there, or under a numbered name beside it when KeepExistingFiles is set and the name
+ * is taken; a missing index or a failed write is logged, not thrown. Start and Stop only
  * toggle the Enable flag. GetEventHandlersSubscribeCount uses reflection to report how many
  * handlers are attached to each public event.
  */
@@ -23,8 +24,15 @@
 
     public event EventHandler<SKvmFileDownloadForUi> Downloading;
     public event EventHandler<SKvmFileOverwritePromptArg> OverwritePrompt;
-    /// <summary>
-    /// Maps a transfer index to the full path its bytes are written to; OnFileReceived uses up each
+
+    /// <summary>
+    /// When true, a received file whose name is already taken is saved beside the existing file
+    /// under a numbered name, such as "b (1).txt". When false, the existing file is overwritten.
+    /// </summary>
+    public bool KeepExistingFiles { get; set; } = false;
+
+    /// <summary>
+    /// Maps a transfer index to the full path its bytes are meant for; OnFileReceived uses up each
     /// entry once, so a repeated index finds no path and is logged as an error.
     /// </summary>
     private readonly Dictionary<ulong, string> _dstPaths = new Dictionary<ulong, string>();
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// Keeps only the last segment of the source path, so "C:\a\b.txt" with folder "D:\in" gives
-    /// "D:\in\b.txt"; same-named files from different folders get the same destination.
+    /// "D:\in\b.txt"; same-named files from different folders get the same destination, and
+    /// KeepExistingFiles decides whether the later one replaces the earlier.
     /// </summary>
     private string GetDestinationPath(string sourcePath, string destinationFolder)
     {
@@ -102,16 +111,64 @@
 
         try
         {
+            // With KeepExistingFiles set, the path written can differ from the recorded one.
+            var savedPath = SaveContent(filePath, content);
+            FileHelper.OnFileSaved(savedPath);
+
+            Logger.LogInfo($"[文件传输] 已成功保存{index}所获取的文件到：{savedPath}");
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, $"[文件传输] 保存{index}所获取的文件到：{filePath}时出错。");
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes and returns the path they were saved to: filePath itself, or the first
+    /// free numbered name beside it when KeepExistingFiles is set and filePath is taken.
+    /// </summary>
+    private string SaveContent(string filePath, byte[] content)
+    {
+        if (!KeepExistingFiles)
+        {
             // WriteAllBytes creates the file or overwrites an existing one at that path.
             File.WriteAllBytes(filePath, content);
-            FileHelper.OnFileSaved(filePath);
-
-            Logger.LogInfo($"[文件传输] 已成功保存{index}所获取的文件到：{filePath}");
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, $"[文件传输] 保存{index}所获取的文件到：{filePath}时出错。");
-        }
+            return filePath;
+        }
+
+        for (var number = 0; ; number++)
+        {
+            var candidate = number == 0 ? filePath : GetNumberedPath(filePath, number);
+            using var stream = TryCreateFile(candidate);
+            if (stream == null) continue;
+
+            stream.Write(content, 0, content.Length);
+            return candidate;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when a file already exists at the path; any other failure is thrown.
+    /// </summary>
+    private static FileStream? TryCreateFile(string path)
+    {
+        try
+        {
+            return new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            return null;
+        }
+    }
+
+    private static string GetNumberedPath(string filePath, int number)
+    {
+        var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var extension = Path.GetExtension(filePath);
+        // A name such as ".env" is all extension, so its number goes at the end.
+        return Path.Combine(folder, name.Length == 0 ? $"{extension} ({number})" : $"{name} ({number}){extension}");
     }
 
     public Dictionary<string, int> GetEventHandlersSubscribeCount()
